The knowledge of which subjects exist and how their names are spelled is written out three times in the global helpers: once for product flags, once for turning a name into a service value, and once for turning it back. Adding a subject or an accepted spelling means making matching changes in all three, and missing one fails silently with an unset result. Each subject should be described in a single place that all three conversions draw on. Every name and value accepted today must convert exactly as it does now, including "Graphing", unknown names and null.

The three conversions are long switch statements that carry the same information. getProduct maps a name to a Solver.ProductName with one flag set. The string overload of getSubject maps a name to a RefDataSvc.Subjects value. The enum overload maps that value back to a display name. Two of them repeat the same paired labels, such as "Basic Math" with "BasicMath", and the third repeats the spaced form as its output.

The trouble is how they fail when they drift apart. Each switch has a default that does nothing, so a subject missing from one of them raises no error. A missing label in getProduct gives a product with no flag set, in the string overload it gives NotSet, and in the enum overload it gives an empty string. None of these points at the cause, and the compiler cannot help because a string label has no tie to its counterpart elsewhere.

These results feed real screens. The main activity builds a chapter menu from getProduct, and it fills a list of problems with the display names that the enum overload returns. A subject handled in one direction only would probably show up as an odd menu or a blank label, far from the switch that lacks it.

So I want one row per subject, holding its service value, its product flag and its accepted spellings, with the three methods reduced to lookups over those rows. The signatures stay as they are, since callers rely on them. I am keeping the rows in a private array, subjectEntries, and giving each row a small private type, SubjectEntry.

A dictionary keyed by spelling is the obvious alternative, and I am deciding against it. A switch on a null string simply falls through to default, whereas a dictionary lookup with a null key throws. It would also serve only one direction, so the enum overload would need a second dictionary or a scan anyway. With twelve rows, a linear scan costs nothing that matters and treats both directions alike.

Another idea is to compute the unspaced spelling from the display name by stripping spaces and hyphens. That happens to work for "Basic Math" and "Pre-Algebra", but it hides the accepted names behind a rule, and a future subject could pick up a spelling nobody intended. I prefer to write the spellings out in the row, display form first. The enum overload then returns the first spelling, and findSubject checks whether any spelling equals the name.

Null needs care here as well. Had I given each row an optional second name and left it null for "Algebra", comparing a null argument against it would match, and a null subject would become Algebra. A variable-length list of spellings avoids that, because a row holds only the names that exist and none of them is null. A null argument matches no row and takes the same path as an unknown name.

"Graphing" is the one subject that is not symmetric. getProduct sets isGraphing for it, while the string overload of getSubject has no such label and returns NotSet. If I stored NotSet as its service value, the name lookups would still be right, but the reverse lookup would find that row, and getSubject(NotSet) would return "Graphing" where it now returns an empty string. I therefore make the row's service value nullable and leave it null for this subject. A real enum value never equals null, so NotSet matches no row, and the string overload leaves its NotSet starting value alone when the row has no value.

The product flag has its own trap. A natural design stores an action that sets a flag on an object passed to it, but that works only if Solver.ProductName is a reference type. If it is a struct, the action changes a copy and the flag is lost. Storing a ready-made ProductName in the row is worse, since callers could then share one mutable object. A factory that builds a new ProductName with its flag set is correct either way, and each call still hands back its own object, as getProduct does today.

Take "FiniteMath" as a first example. Under the present code, getProduct sets isFiniteMath, the string overload gives Subjects.FiniteMath, and the enum overload turns that into "Finite Math". With the rows, findSubject finds the one whose spellings are "Finite Math" and "FiniteMath". Its factory sets isFiniteMath, its service value is Subjects.FiniteMath, and the reverse lookup returns the first spelling, "Finite Math". All three answers are the same as before.

Take "algebra" in lower case as a second. No present label equals it, so getProduct returns an object on which it has set no flag, and the string overload returns NotSet. The array's Contains uses default string equality, which is ordinal and case-sensitive just as the switch is, so no row matches and both methods return their starting values. I am deliberately not loosening the matching, because that would change results for callers and is a separate question.

The order of the rows does not affect any answer, since no spelling and no service value appears in more than one row. That does become a rule for whoever adds a subject later: a duplicated spelling used to be a compile error within a switch, and now the first row would quietly win. I accept this because the names sit together in one short block where a repeat is easy to spot, and a test can guard it.

The comments need to follow. The string overload's summary counts "Graphing" among the unmatched names, which will no longer be accurate, since it matches a row that lacks a service value. The enum overload's summary should say where the display name comes from, and the description at the top of the file should mention the shared table. The table's own comment has to explain why the "Graphing" row holds null, because replacing it with NotSet looks like a harmless tidy-up and is not.

A test should pin every spelling through both name lookups, and check that each of the eleven service values converts to its display name and back. It should also cover the cases the rows could easily get wrong: "Graphing" gives isGraphing and NotSet, NotSet gives an empty string, and null or an unknown name gives no flag and NotSet. Finally, two calls to getProduct with the same name should give independent objects, so that changing one leaves the other untouched.

@@ -3,7 +3,8 @@
  * and a reference to the main activity) and a set of helper methods that read and change it or
  * stand alone. Subject names travel as strings and are converted to service enum values by
  * getSubject and to product flags by getProduct; getSubject on the enum converts back to the
- * spaced display form. AddToPageStack keeps a history of URLs in which revisiting a page cuts off
+ * spaced display form. All three look the subject up in the subjectEntries table. AddToPageStack
+ * keeps a history of URLs in which revisiting a page cuts off
  * everything after it. The remaining helpers log exceptions, store account names, register a user
  * with the data service, read bundled asset files, show simple dialogs, and rewrite problem text
  * into display symbols.
@@ -48,6 +49,28 @@
         public static bool viewStepsPath { get; set; }
 
         /// <summary>
+        /// One row per subject: its service value, a factory for its product flag, and its accepted
+        /// spellings with the display form first. No spelling or service value may appear in two
+        /// rows. "Graphing" has no service value, and its row holds null rather than NotSet so that
+        /// NotSet does not convert to "Graphing".
+        /// </summary>
+        private static readonly SubjectEntry[] subjectEntries =
+        {
+            new SubjectEntry(RefDataSvc.Subjects.BasicMath, () => new Solver.ProductName { isBasicMath = true }, "Basic Math", "BasicMath"),
+            new SubjectEntry(RefDataSvc.Subjects.PreAlgebra, () => new Solver.ProductName { isPreAlgebra = true }, "Pre-Algebra", "PreAlgebra"),
+            new SubjectEntry(RefDataSvc.Subjects.Algebra, () => new Solver.ProductName { isAlgebra = true }, "Algebra"),
+            new SubjectEntry(RefDataSvc.Subjects.Geometry, () => new Solver.ProductName { isGeometry = true }, "Geometry"),
+            new SubjectEntry(RefDataSvc.Subjects.Trigonometry, () => new Solver.ProductName { isTrigonometry = true }, "Trigonometry"),
+            new SubjectEntry(RefDataSvc.Subjects.Precalculus, () => new Solver.ProductName { isPreCalculus = true }, "Precalculus"),
+            new SubjectEntry(RefDataSvc.Subjects.Calculus, () => new Solver.ProductName { isCalculus = true }, "Calculus"),
+            new SubjectEntry(RefDataSvc.Subjects.Statistics, () => new Solver.ProductName { isStatistics = true }, "Statistics"),
+            new SubjectEntry(RefDataSvc.Subjects.FiniteMath, () => new Solver.ProductName { isFiniteMath = true }, "Finite Math", "FiniteMath"),
+            new SubjectEntry(RefDataSvc.Subjects.LinearAlgebra, () => new Solver.ProductName { isLinearAlgebra = true }, "Linear Algebra", "LinearAlgebra"),
+            new SubjectEntry(RefDataSvc.Subjects.Chemistry, () => new Solver.ProductName { isChemistry = true }, "Chemistry"),
+            new SubjectEntry(null, () => new Solver.ProductName { isGraphing = true }, "Graphing")
+        };
+
+        /// <summary>
         /// The entry is written at debug level and tagged with the app name from resources, with
         /// the caller's tag, message and stack trace framed between asterisk lines. Inner
         /// exceptions are not written out.
@@ -194,6 +217,15 @@
         }
 
         /// <summary>
+        /// Finds the row that lists the given spelling. The comparison is case-sensitive, and a null
+        /// or unknown name gives null.
+        /// </summary>
+        private static SubjectEntry findSubject(String name)
+        {
+            return subjectEntries.FirstOrDefault(e => e.Spellings.Contains(name));
+        }
+
+        /// <summary>
         /// Turns a subject name into a ProductName with at most one flag set by this method. Spaced
         /// and unspaced spellings are both accepted where they differ. Unlike getSubject,
         /// "Graphing" is recognised here. Any unmatched name, including an unknown casing, returns
@@ -203,152 +235,42 @@
         {
             Solver.ProductName productname = new Solver.ProductName();
 
-            switch (subject)
-            {
-                case "Basic Math":
-                case "BasicMath":
-                    productname.isBasicMath = true;
-                    break;
-                case "Pre-Algebra":
-                case "PreAlgebra":
-                    productname.isPreAlgebra = true;
-                    break;
-                case "Algebra":
-                    productname.isAlgebra = true;
-                    break;
-                case "Geometry":
-                    productname.isGeometry = true;
-                    break;
-                case "Trigonometry":
-                    productname.isTrigonometry = true;
-                    break;
-                case "Precalculus":
-                    productname.isPreCalculus = true;
-                    break;
-                case "Calculus":
-                    productname.isCalculus = true;
-                    break;
-                case "Statistics":
-                    productname.isStatistics = true;
-                    break;
-                case "Finite Math":
-                case "FiniteMath":
-                    productname.isFiniteMath = true;
-                    break;
-                case "Linear Algebra":
-                case "LinearAlgebra":
-                    productname.isLinearAlgebra = true;
-                    break;
-                case "Chemistry":
-                    productname.isChemistry = true;
-                    break;
-                case "Graphing":
-                    productname.isGraphing = true;
-                    break;
-                default:
-                    break;
+            SubjectEntry entry = findSubject(subject);
+            if (entry != null)
+            {
+                productname = entry.CreateProduct();
             }
             return (productname);
         }
 
         /// <summary>
         /// Turns a subject name into the service enum, accepting both "Basic Math" and "BasicMath"
-        /// style spellings. Unmatched names, including "Graphing", return Subjects.NotSet. Matching
-        /// is case-sensitive.
+        /// style spellings. Unmatched names return Subjects.NotSet, and so does "Graphing", which
+        /// has no service value. Matching is case-sensitive.
         /// </summary>
         public static RefDataSvc.Subjects getSubject(String _subject)
         {
             RefDataSvc.Subjects subject = RefDataSvc.Subjects.NotSet;
-            switch (_subject)
-            {
-                case "Basic Math":
-                case "BasicMath":
-                    subject = RefDataSvc.Subjects.BasicMath;
-                    break;
-                case "Pre-Algebra":
-                case "PreAlgebra":
-                    subject = RefDataSvc.Subjects.PreAlgebra;
-                    break;
-                case "Algebra":
-                    subject = RefDataSvc.Subjects.Algebra;
-                    break;
-                case "Geometry":
-                    subject = RefDataSvc.Subjects.Geometry;
-                    break;
-                case "Trigonometry":
-                    subject = RefDataSvc.Subjects.Trigonometry;
-                    break;
-                case "Precalculus":
-                    subject = RefDataSvc.Subjects.Precalculus;
-                    break;
-                case "Calculus":
-                    subject = RefDataSvc.Subjects.Calculus;
-                    break;
-                case "Statistics":
-                    subject = RefDataSvc.Subjects.Statistics;
-                    break;
-                case "Finite Math":
-                case "FiniteMath":
-                    subject = RefDataSvc.Subjects.FiniteMath;
-                    break;
-                case "Linear Algebra":
-                case "LinearAlgebra":
-                    subject = RefDataSvc.Subjects.LinearAlgebra;
-                    break;
-                case "Chemistry":
-                    subject = RefDataSvc.Subjects.Chemistry;
-                    break;
-                default:
-                    break;
+            SubjectEntry entry = findSubject(_subject);
+            if (entry != null && entry.Subject.HasValue)
+            {
+                subject = entry.Subject.Value;
             }
             return (subject);
         }
 
         /// <summary>
         /// Turns the enum back into the spaced display name, so "BasicMath" passed through the
-        /// other overload comes back as "Basic Math". NotSet and any other value not listed give an
-        /// empty string.
+        /// other overload comes back as "Basic Math". The display name is the first spelling in the
+        /// subject's row. NotSet and any other value without a row give an empty string.
         /// </summary>
         public static String getSubject(RefDataSvc.Subjects _subject)
         {
             string subject = "";
-            switch (_subject)
-            {
-                case RefDataSvc.Subjects.BasicMath:
-                    subject = "Basic Math";
-                    break;
-                case RefDataSvc.Subjects.PreAlgebra:
-                    subject = "Pre-Algebra";
-                    break;
-                case RefDataSvc.Subjects.Algebra:
-                    subject = "Algebra";
-                    break;
-                case RefDataSvc.Subjects.Geometry:
-                    subject = "Geometry";
-                    break;
-                case RefDataSvc.Subjects.Trigonometry:
-                    subject = "Trigonometry";
-                    break;
-                case RefDataSvc.Subjects.Precalculus:
-                    subject = "Precalculus";
-                    break;
-                case RefDataSvc.Subjects.Calculus:
-                    subject = "Calculus";
-                    break;
-                case RefDataSvc.Subjects.Statistics:
-                    subject = "Statistics";
-                    break;
-                case RefDataSvc.Subjects.FiniteMath:
-                    subject = "Finite Math";
-                    break;
-                case RefDataSvc.Subjects.LinearAlgebra:
-                    subject = "Linear Algebra";
-                    break;
-                case RefDataSvc.Subjects.Chemistry:
-                    subject = "Chemistry";
-                    break;
-                default:
-                    break;
+            SubjectEntry entry = subjectEntries.FirstOrDefault(e => e.Subject == _subject);
+            if (entry != null)
+            {
+                subject = entry.Spellings[0];
             }
             return (subject);
         }
@@ -409,5 +331,23 @@
             return (convertStr);
         }
 
+        /// <summary>
+        /// A row of subjectEntries. CreateProduct builds a new ProductName on every call, so callers
+        /// never share one.
+        /// </summary>
+        private sealed class SubjectEntry
+        {
+            public readonly RefDataSvc.Subjects? Subject;
+            public readonly Func<Solver.ProductName> CreateProduct;
+            public readonly String[] Spellings;
+
+            public SubjectEntry(RefDataSvc.Subjects? subject, Func<Solver.ProductName> createProduct, params String[] spellings)
+            {
+                Subject = subject;
+                CreateProduct = createProduct;
+                Spellings = spellings;
+            }
+        }
+
     }
 }
